The settings map kept in a JSON file is read once, when the object is created. Anything another process or another object writes to that file afterwards stays invisible. Worse, the next change made here rewrites the whole file from memory and silently drops the other side's keys.

It should be possible to ask, when creating the object, for outside changes to be noticed, so that reads return current values and changes keep keys added elsewhere. A file that is briefly missing or broken must not wipe the values already held. Existing callers that do not ask for this must see no difference.

The header comment states the limitation plainly: the constructor loads the file once, reads come only from memory, and changes made to the file by other processes after construction are not seen. For a single owner of the file that is fine. It stops being fine as soon as two objects work on the same path, because each of them then holds its own idea of the contents.

The stale read is the milder half. The harmful half is in SetValue and RemoveValue. Both take the lock, touch the in-memory dictionary and call Save, and Save serializes the entire dictionary and hands it to File.WriteAllText. The file therefore ends up holding exactly what this one object believes, and any key it never learned about disappears without a warning.

This is not a far-fetched arrangement. ServiceSettings keeps one long-lived AnyData for values such as FailedCount, and elsewhere it creates another one on the same AnyDataFilePath with a null logger factory. Whether the two ever overlap in one run still has to be checked, but the class should offer a way to make that safe enough.

Take a file holding only FailedCount with the value "2", and two objects A and B that have both loaded it. B sets Mode to "auto", so the file now has both keys. Today A.GetValue("Mode") gives an empty string, since a missing key yields one, and A.SetValue("FailedCount", "3") writes a file with FailedCount alone. Mode is gone. With the new option on for A, the read returns "auto", and the write leaves FailedCount at "3" and Mode at "auto".

I make this an optional last constructor parameter, followFile, defaulting to false. The calls that pass a path and a logger factory compile as they are and keep the present behaviour. Switching it on for everybody would be tempting, but it adds a file query to every read and lets the file override memory, and somebody who relies on the loaded snapshot should not get that unasked. When the option is off, Refresh returns at once and ReadStamp returns a default value without touching the disk.

The simplest public alternative would be a reload method that callers invoke themselves. That moves the burden to every caller, and forgetting it before a single SetValue brings the lost keys back. A FileSystemWatcher is the other obvious candidate, but it delivers events on other threads, may deliver several for one write, and would give this class something to dispose. Checking at the moment of use is deterministic and fits a class that already does its file work synchronously.

To avoid parsing the file on each read, I remember its last write time and length and compare them first. Load takes this pair before it reads the text. If somebody writes between the two steps, the remembered pair is older than the contents, and the worst outcome is one needless extra read. Taking it afterwards could hide that write for good. Save records the pair after a successful write, so the object does not reread its own output.

In SetValue and RemoveValue the refresh has to happen inside the lock and before the dictionary is touched. Otherwise the freshly loaded map would replace the very change being made. Refresh takes the same lock itself because GetValue calls it without holding one, and since a C# lock is re-entrant, the nested case is harmless. It also assigns a newly deserialized dictionary instead of clearing the current one, so a read running alongside meets either the old map or the new one, never a half-filled one.

Failure handling in Refresh deliberately differs from construction. There, an unparsable file is overwritten with the empty contents, and I leave that alone. Later on, the object holds good values, and emptying them because another process is halfway through writing would be a bad trade. So a missing file leaves the map as it is, and any exception is logged as a warning while the old values stay in use.

I store the new pair after the text is read but before it is parsed. Suppose the map holds FailedCount "2" and the file suddenly contains only the fragment {"FailedCount": with nothing behind it. The first GetValue("FailedCount") fails to parse, warns once and still returns "2". The next call finds the same pair and returns "2" quietly. Once the other writer finishes, the length differs and the file is read again. If the file cannot be opened at all, the pair stays old and the next call tries again. A SetValue arriving while the fragment is there writes the values held in memory over it, which I consider acceptable because the fragment is unusable anyway.

Some gaps remain, and the header comment should admit them. Between the refresh and the write another process can still slip in, so two writers can overwrite each other; the window shrinks from the object's whole lifetime to a moment. A write landing just after ours but before the pair is recorded can go unnoticed until the next change, as can one that leaves both time and length identical. Closing this fully needs a lock shared between processes, and every writer would have to honour it, which is far more than an option on this class.

There is one more consequence of letting the file win. Save only logs a failed write, so a value can exist in memory alone. With the option on, if somebody else then changes the file, the next refresh replaces the map and that unsaved value is lost. I prefer this to guessing at a merge, because the map does not record which keys are unsaved. The header comment has to say so, and its sentence about missing or unparsable files has to be narrowed to construction.

Tests should use two objects on one temporary file. With the option on, they should pin that a key written by the second is readable through the first, and that it survives both a SetValue and a RemoveValue of a different key there. Replacing the file with broken text, or deleting it, must leave earlier values readable, and the next SetValue must produce a valid file again. With the option omitted, the first object must keep returning its loaded values. Writing values of different lengths keeps these tests independent of the file system's time resolution.

@@ -1,10 +1,13 @@
 /*
  * Keeps a flat string-to-string map mirrored in a JSON file. The constructor loads the file once.
  * Every SetValue or RemoveValue changes the in-memory dictionary and then rewrites the whole file
- * under the same lock. Reads come only from memory, so changes other processes make to the file
- * after construction are not seen. A missing or unparsable file is overwritten with the current
- * contents, which are empty at that point. Write failures are only logged, so memory and disk can
- * drift apart.
+ * under the same lock. Reads come only from memory, so by default changes other processes make to
+ * the file after construction are not seen. With followFile set, every read or change first loads
+ * the file again if its write time or length differs from the last known one; this narrows, but does
+ * not close, the window in which two writers can overwrite each other. During construction a missing
+ * or unparsable file is overwritten with the current contents, which are empty at that point. Write
+ * failures are only logged, so memory and disk can drift apart; with followFile set, a later outside
+ * change to the file then wins over the unsaved values.
  */
 using System.Text.Json.Serialization;
 using System.Text.Json;
@@ -21,6 +24,9 @@
     string _filePath;
     private Dictionary<string, string> _dataPairs = new Dictionary<string, string>();
     private object _locker = new object();
+    private readonly bool _followFile;
+    // Write time and length of the file as last read or written here; used only with _followFile.
+    private ( DateTime WriteTimeUtc, long Length ) _stamp;
 
     private Microsoft.Extensions.Logging.ILoggerFactory? _loggerFactory;
     private Microsoft.Extensions.Logging.ILogger? _logger;
@@ -28,9 +34,14 @@
     #endregion
 
     #region Конструкторы
-    public AnyData( string filePath, Microsoft.Extensions.Logging.ILoggerFactory? loggerFactory )
+    /// <summary>
+    /// Loads the file at once. With followFile set, changes made to the file from outside are also
+    /// picked up later, before each read and each change.
+    /// </summary>
+    public AnyData( string filePath, Microsoft.Extensions.Logging.ILoggerFactory? loggerFactory, bool followFile = false )
     {
         _filePath = filePath;
+        _followFile = followFile;
         _loggerFactory = loggerFactory;
         _logger = _loggerFactory?.CreateLogger<AnyData>();
         Load();
@@ -40,6 +51,8 @@
     #region Методы
     public string GetValue( string key )
     {
+        Refresh();
+
         // A missing key yields an empty string, so callers cannot tell a missing key from one
         // stored with an empty value.
         string result = string.Empty;
@@ -55,6 +68,8 @@
     {
         lock ( _locker )
         {
+            // Outside changes are taken in first, so that rewriting the file keeps them.
+            Refresh();
             _dataPairs[ key ] = value;
             Save();
         }
@@ -65,6 +80,7 @@
     {
         lock ( _locker )
         {
+            Refresh();
             _dataPairs.Remove( key );
             Save();
         }
@@ -85,6 +101,8 @@
             {
                 try
                 {
+                    // Taken before reading: a write in between then only causes one more read.
+                    _stamp = ReadStamp();
                     string text = File.ReadAllText( _filePath );
                     // A JSON null literal deserializes to null, which is replaced by an empty map.
                     _dataPairs = JsonSerializer.Deserialize<Dictionary<string, string>>( text, _options ) ?? new();
@@ -112,11 +130,63 @@
         {
             string json = JsonSerializer.Serialize( _dataPairs, _options );
             File.WriteAllText( _filePath, json );
+            // Our own write must not look like an outside change.
+            _stamp = ReadStamp();
         }
         catch ( Exception ex )
         {
             _logger?.LogWarning( "Не удалось записать файл дополнительных данных: '" + _filePath + "'.\nПричина:\n\t" + ex.Message );
         }
+    }
+
+    /// <summary>
+    /// With _followFile set, replaces the map with the file's contents if the file has changed since
+    /// it was last read or written here. A missing or unreadable file leaves the map as it is.
+    /// </summary>
+    private void Refresh()
+    {
+        if ( !_followFile )
+        {
+            return;
+        }
+
+        // SetValue and RemoveValue already hold this lock when they call; it is re-entrant.
+        lock ( _locker )
+        {
+            try
+            {
+                var stamp = ReadStamp();
+                if ( stamp == _stamp || !File.Exists( _filePath ) )
+                {
+                    return;
+                }
+
+                string text = File.ReadAllText( _filePath );
+                // Remembered before parsing, so contents that do not parse are reported only once,
+                // while a file that could not be opened is tried again on the next call.
+                _stamp = stamp;
+                _dataPairs = JsonSerializer.Deserialize<Dictionary<string, string>>( text, _options ) ?? new();
+            }
+            catch ( Exception ex )
+            {
+                _logger?.LogWarning( "Не удалось перечитать файл дополнительных данных: '" + _filePath + "'.\nПричина:\n\t" + ex.Message );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the file's current write time and length, or the default value if the file is missing
+    /// or is not being followed.
+    /// </summary>
+    private ( DateTime WriteTimeUtc, long Length ) ReadStamp()
+    {
+        if ( !_followFile )
+        {
+            return default;
+        }
+
+        var info = new FileInfo( _filePath );
+        return info.Exists ? ( info.LastWriteTimeUtc, info.Length ) : default;
     }
     #endregion
 
